Rehosting loses references that other add-in data keeps one level down. The reference index only considers fields whose value is an ElementId, so an id stored inside a nested entity is never recorded or repaired, and it dangles once the old element is deleted. A schema whose ids all sit in nested entities is skipped altogether.

Ids held in sub-entities, at any depth and in simple, array and string- or int-keyed map fields, should be indexed and rewritten like top-level ones. Reported sweep and replacement counts may rise as a result. Top-level behaviour must stay the same.

The index decides what it cares about in one place, the field selection in the constructor. That query keeps a field only when its ValueType is ElementId, and for maps only when the key is a string or an int. If nothing survives, the Count check moves on to the next schema. Everything later works from the captured list, so whatever the selection drops is gone for good.

Extensible storage also lets a field hold another Entity, with a schema of its own, either singly or in an array or map. For such a field ValueType is Entity, so the selection discards it even when the inner schema is nothing but ElementIds. The link is as real as a top-level one and breaks in the same way when the element is deleted, but the sweep never learns that it exists.

Take an outer schema with a single array field of sub-entities, each with one ElementId field, and a holder whose array refers to A, B and A. Today the Where clause rejects the array field, idFields is empty, the schema is skipped, and neither A nor B is recorded for that holder. If A is replaced by C, nothing points the sub-entities at C. With the new selection the array field is kept, both ids are indexed, and rewriting A to C gives C, B, C with a count of 2.

A mixed schema is more deceptive. Suppose the outer entity has its own ElementId field holding A and also a simple sub-entity holding A. At present the outer field is captured and rewritten with a count of 1, so the result looks like success while the inner copy still names the deleted element. Under the new lines the same call returns 2 and both copies carry the new id.

The nested id has to be filed under the outer schema, not the inner one. The holder owns an entity of the outer schema, and that is the object which can be read from it and stored back. Treating the inner schema as a separate entry would probably lead nowhere, since asking the element for an entity of that schema would not reach one buried in another. So the constructor keeps its shape, and only the question of which fields lead to ids gets a deeper answer.

That deeper answer is a recursive test on a field. An ElementId field qualifies at once, an Entity field qualifies when its sub-schema has a qualifying field, and everything else fails. The map key restriction comes first and applies at each level, because the code that opens maps still knows only string and int keys. For a schema without Entity fields this selects exactly what the present query selects.

Schemas can in principle nest each other, or even themselves, so the test carries a set of schema GUIDs already visited and answers false on a repeat. That is safe because the question is only whether an id is reachable. If a schema contains itself and also has an ElementId field, the inner repeat says no but the sibling ElementId field says yes, and the nesting field is kept. Walking the actual data needs no such guard, since stored entities have a finite depth.

Access matters at the inner level too. The constructor already restricts itself to schemas that can be read and written back, and a sub-schema may carry stricter permissions than its parent. I apply the same three conditions before descending, so the index does not promise a repair it has no right to make. The sub-schema lookup also sits in its own try that answers false. Otherwise one awkward nested schema would throw out of the selection and cost the parent its direct ElementId fields, which are handled today.

For opening containers, the obvious route is to copy the pattern already in IdsIn and Rewrite and give each its own switch for entity-valued fields. That would mean two more copies of the simple, array and map cases. I prefer one walker that takes a function to apply to each sub-entity, sums the results and writes the container back only when the sum is positive. Reading collects ids and returns 0, so it never writes, while rewriting returns its replacement count.

The write-back is necessary, not tidiness. As far as I know, an Entity obtained through Get is a separate object, so changing it does nothing to its parent until it is set again. Because each level sets its changed child before returning a positive count, a replacement two levels down travels up to the outer entity. For arrays and maps I materialise a list or dictionary first, so the instances I change are certainly the ones I hand back, whatever kind of collection the API returns.

Error handling keeps the contrast that is already there. IdsIn tolerates a field that fails to read, so the nested branch has its own catch and still yields whatever it collected before the failure. Rewrite deliberately lets a failing read or write reach the caller, and the nested branch sits under that same comment and does the same. Swallowing it there would report a holder as repaired when it is not. An unset sub-entity is neither case: I expect it to come back invalid, and the walker counts it as 0.

The counting rule needs a decision. A plain array of ids counts 1 per field however many entries change, but an array of sub-entities sums what each one reports. Two matching sub-entities in one array therefore give 2. I think that is the honest reading, as each sub-entity is a record with its own fields, and I say so in a comment beside the branch. A non-zero count still means exactly that something in the entity changed, which is probably what the caller relies on before storing it.

Rewrite is called as Rewrite(entity, pair.Item2, oldId, newId), and that signature stays, with the captured list still a plain list of Field. Add, which the repointing code also calls, is untouched. More schemas can now qualify, so the totals for swept holders and referenced ids will probably be higher on models with nested data. Sub-schema fields are worked out once per entity field visited, not once per sub-entity, which should keep large arrays reasonable.

Tests need a running document, so I would pin this down with a few purpose-built schemas. One has ids only in a simple sub-entity, one in an array, one in a string-keyed and an int-keyed map, and one two levels deep. Each should be indexed and should read back the new id after storing. I would add a sub-schema without write access, which must be left alone while the parent's direct id is still repaired, and a self-nesting schema that must finish. A schema with only direct ElementId fields should keep its present counts.

@@ -2,7 +2,8 @@
  * Builds, at construction, a reverse index from element ids to the elements whose
  * extensible-storage entities hold them. The index covers only schemas the add-in may both read
  * and write, and only their ElementId fields: simple fields, arrays, and maps keyed by string or
- * int. IdsIn reads those fields to fill the index, Track records ids of newly created elements,
+ * int, on the entity itself or on any sub-entity nested in it. IdsIn reads those fields to fill
+ * the index, Track records ids of newly created elements,
  * and Rewrite replaces one id with another inside a single entity and counts the replacements.
  */
 using System;
@@ -25,7 +26,8 @@
             /// The document whose schemas and elements were scanned.
             /// </summary>
             private readonly Document _doc;
-            /// <summary>(schema, its ElementId-valued fields) — captured before the sweep.</summary>
+            /// <summary>(schema, its fields that hold ElementIds directly or in sub-entities) —
+            /// captured before the sweep.</summary>
             private readonly List<(Schema schema, List<Field> idFields)> _schemas
                 = new List<(Schema, List<Field>)>();
             /// <summary>old target id → (holder, schema guid) pairs whose entity held it.</summary>
@@ -58,14 +60,9 @@
                         // Only schemas we can both read and write back.
                         if (!schema.IsValidObject || !schema.ReadAccessGranted()
                             || !schema.WriteAccessGranted()) continue;
-                        // Maps are kept only with string or int keys, because IdsIn and Rewrite
-                        // read just those two dictionary types. Simple and array fields are always
-                        // kept.
-                        var idFields = schema.ListFields()
-                            .Where(f => f.ValueType == typeof(ElementId)
-                                && (f.ContainerType != ContainerType.Map
-                                    || f.KeyType == typeof(string) || f.KeyType == typeof(int)))
-                            .ToList();
+                        // Ids nested in sub-entities are indexed under this outer schema, because
+                        // the outer entity is the one stored on the holder.
+                        var idFields = IdFieldsOf(schema);
                         if (idFields.Count == 0) continue;
                         _schemas.Add((schema, idFields));
                         // The filter returns only elements carrying an entity of this schema.
@@ -107,6 +104,15 @@
                 // caller enumerates.
                 foreach (var f in idFields)
                 {
+                    if (f.ValueType == typeof(Entity))
+                    {
+                        // Returning 0 tells the walk that nothing changed, so it never writes.
+                        var nested = new List<ElementId>();
+                        try { VisitSubEntities(ent, f, (sub, subFields) => { nested.AddRange(IdsIn(sub, subFields)); return 0; }); }
+                        catch { /* keep the ids read before the failure */ }
+                        foreach (ElementId id in nested) yield return id;
+                        continue;
+                    }
                     IEnumerable<ElementId> ids = null;
                     try
                     {
@@ -136,6 +142,73 @@
                 }
             }
 
+            /// <summary>The schema's fields that hold ElementIds, directly or in sub-entities.</summary>
+            private static List<Field> IdFieldsOf(Schema schema)
+                => schema.ListFields().Where(f => LeadsToIds(f, new HashSet<Guid>())).ToList();
+
+            /// <summary>Whether the field holds ElementIds itself, or sub-entities whose schema does
+            /// at any depth. <paramref name="seen"/> stops schemas that nest each other.</summary>
+            private static bool LeadsToIds(Field f, HashSet<Guid> seen)
+            {
+                // Maps are kept only with string or int keys, because the code that reads and
+                // rewrites them handles just those two dictionary types.
+                if (f.ContainerType == ContainerType.Map
+                    && f.KeyType != typeof(string) && f.KeyType != typeof(int)) return false;
+                if (f.ValueType == typeof(ElementId)) return true;
+                if (f.ValueType != typeof(Entity)) return false;
+                try
+                {
+                    // A sub-schema must be readable and writable too, like its parent.
+                    Schema sub = f.SubSchema;
+                    return sub != null && sub.IsValidObject
+                        && sub.ReadAccessGranted() && sub.WriteAccessGranted()
+                        && seen.Add(sub.GUID) && sub.ListFields().Any(x => LeadsToIds(x, seen));
+                }
+                catch { return false; /* a bad sub-schema must not cost the parent its own fields */ }
+            }
+
+            /// <summary>Run <paramref name="visit"/> on every valid sub-entity in one entity-valued
+            /// field and return the sum of its results. A positive sum means sub-entities were
+            /// changed, so the field is then written back to <paramref name="ent"/>.</summary>
+            private static int VisitSubEntities(Entity ent, Field f, Func<Entity, List<Field>, int> visit)
+            {
+                var subFields = IdFieldsOf(f.SubSchema);
+                Func<Entity, int> visitOne = sub => sub != null && sub.IsValid() ? visit(sub, subFields) : 0;
+                int n = 0;
+                switch (f.ContainerType)
+                {
+                    case ContainerType.Simple:
+                        var one = ent.Get<Entity>(f);
+                        n = visitOne(one);
+                        if (n > 0) ent.Set(f, one);
+                        break;
+                    case ContainerType.Array:
+                        // Copied first, so the instances changed are the ones written back.
+                        var lst = ent.Get<IList<Entity>>(f)?.ToList();
+                        if (lst == null) break;
+                        n = lst.Sum(visitOne);
+                        if (n > 0) ent.Set<IList<Entity>>(f, lst);
+                        break;
+                    case ContainerType.Map:
+                        n = f.KeyType == typeof(string)
+                            ? VisitSubEntityMap<string>(ent, f, visitOne)
+                            : VisitSubEntityMap<int>(ent, f, visitOne);
+                        break;
+                }
+                return n;
+            }
+
+            /// <summary>The map case of VisitSubEntities, for one key type.</summary>
+            private static int VisitSubEntityMap<TKey>(Entity ent, Field f, Func<Entity, int> visitOne)
+            {
+                var stored = ent.Get<IDictionary<TKey, Entity>>(f);
+                if (stored == null) return 0;
+                var map = new Dictionary<TKey, Entity>(stored);
+                int n = map.Values.Sum(visitOne);
+                if (n > 0) ent.Set<IDictionary<TKey, Entity>>(f, map);
+                return n;
+            }
+
             /// <summary>Rewrite every ElementId occurrence of <paramref name="oldId"/> to
             /// <paramref name="newId"/> in the entity under the captured id-valued fields;
             /// returns the count.</summary>
@@ -149,6 +222,13 @@
                 {
                     // Unlike IdsIn, there is no try here, so a failing read or write propagates to
                     // the caller.
+                    if (f.ValueType == typeof(Entity))
+                    {
+                        // Each sub-entity counts by the rules above and the counts are summed, so
+                        // a match in two sub-entities of one array gives n=2.
+                        n += VisitSubEntities(ent, f, (sub, subFields) => Rewrite(sub, subFields, oldId, newId));
+                        continue;
+                    }
                     switch (f.ContainerType)
                     {
                         case ContainerType.Simple:
